After a dresser sheet transition finishes, the input blocker always stays up for a fixed half second, and tuning cannot change that. Make the wait tunable in milliseconds, with zero or less releasing input at once. The default should stay at 500 ms, so untuned games feel the same.

SetDelayedInputBlockerHide starts a one-shot simulator task that loops on Simulator.Sleep(0u) while the stopwatch reads under 500u. That literal is the only thing deciding how long the player stays locked out once the method is called, so shortening or lengthening the pause means changing code. The class already exposes kEditNaked as a Tunable, so there is an established way to hand such a choice to tuning, and the pause fits it well.

I add an int tunable beside kEditNaked, initialised to 500. An int matches the existing field, but the stopwatch comparison uses an unsigned literal, so the value needs a cast. A negative number would then wrap: -1 becomes 4294967295 milliseconds, roughly 49 days of blocked input. I therefore treat zero and anything below it as no delay, and hide the blocker directly in the caller without queuing a task. Dropping the wait entirely would be simpler, but the half second probably covers the end of the animation or the settling of the grid, so it remains the default.

With the present lines, an elapsed reading of 200 keeps waiting and 500 ends the loop. With the new lines and the default, both readings give the same result. Tuned to 200, a reading of 199 still waits and 200 ends the loop. Tuned to 0 or -1, no stopwatch is created and the blocker is hidden before the method returns.

I copy the tunable into a local before the task is queued, so each wait keeps the length it started with. The method's comment names 500 ms and must describe the tunable instead. CASClothing compares kEditNaked with zero, and that field is untouched. A test should pin the default of 500, the boundary at a shorter delay, and immediate release for zero and a negative value. Whether a tuning file that omits the new entry keeps the initialiser still has to be checked.

@@ -71,6 +71,13 @@
         /// </summary>
         [Tunable, TunableComment("CAS Edit Naked Outfit")]
         public static int kEditNaked;
+
+        /// <summary>
+        /// Milliseconds the input blocker stays up after SetDelayedInputBlockerHide is called; zero
+        /// or less hides it at once.
+        /// </summary>
+        [Tunable, TunableComment("CAS Dresser input blocker hide delay in milliseconds, 0 for none")]
+        public static int kInputBlockerHideDelay = 500;
 
         /// <summary>
         /// Panel whose visibility marks the summary layout: DoTransition hides it to start the
@@ -632,17 +639,24 @@
         }
 
         /// <summary>
-        /// Hides the input blocker about 500 ms later from a one-shot simulator task, calling
-        /// Simulator.Sleep(0) on each pass of the wait so the delay runs in that task and not in
-        /// the caller.
+        /// Hides the input blocker about kInputBlockerHideDelay ms later from a one-shot simulator
+        /// task, calling Simulator.Sleep(0) on each pass of the wait so the delay runs in that task
+        /// and not in the caller. A delay of zero or less hides the blocker directly in the caller.
         /// </summary>
         private void SetDelayedInputBlockerHide()
         {
+            if (kInputBlockerHideDelay <= 0)
+            {
+                mInputBlocker.Visible = false;
+                return;
+            }
+
+            uint hideDelay = (uint)kInputBlockerHideDelay;
             Sims3.SimIFace.Simulator.AddObject(new OneShotFunctionTask(delegate
             {
                 Sims3.SimIFace.StopWatch stopWatch = Sims3.SimIFace.StopWatch.Create(Sims3.SimIFace.StopWatch.TickStyles.Milliseconds);
                 stopWatch.Start();
-                while (stopWatch.GetElapsedTime() < 500u)
+                while (stopWatch.GetElapsedTime() < hideDelay)
                 {
                     Sims3.SimIFace.Simulator.Sleep(0u);
                 }
